Filtering tasks by a span of target dates, progress or start dates currently takes two separate calls. A caller whose ends are optional has to test each one first, and ends passed the wrong way round go out as a filter that cannot sensibly match anything.

Let callers give both ends of each of these three filters in a single call. Either end may be left open by passing null. A start greater than its end should be refused with an ArgumentException before any filter is added. Equal ends stay allowed. The existing single-ended methods must behave as they do now.

The request exposes its filters as small methods that each write one named parameter. AddMaximumTargetDate writes "target_date_before", AddMinimumProgress writes "progress_greater", AddMaximumProgress writes "progress_less", and AddStartAfterDate writes "start_after". That is fine for a single condition, but most real questions about tasks are spans: due this week, between a quarter and three quarters done, starting in the next month. Every one of those takes two calls, and nothing connects the two halves.

Two costs follow. The first is clutter at the call site. A filter form usually has optional ends, so the caller ends up with a nullable value for each side and an if statement around each call, repeated for every kind of span. The second is that a mix-up goes unnoticed here. Each method receives one value and passes it straight on, so none of them can tell that the other end contradicts it. The mistake probably surfaces only as an empty task list, which looks just like a legitimate "nothing found".

Progress shows this plainly. Today a caller who swaps the ends runs AddMinimumProgress(80) and then AddMaximumProgress(20), and the request receives "progress_greater" with 80 and "progress_less" with 20 without complaint. With a single call, AddProgressRange(80, 20) stops with an ArgumentException whose message reads "The range start 80 is after the range end 20." The correct order, AddProgressRange(20, 80), writes 20 under "progress_greater" and 80 under "progress_less", the same as the two separate calls do.

I want one range method for each of the three pairs: AddTargetDateRange, AddProgressRange and AddStartDateRange. Each one checks the order and then hands its ends to the existing single-ended methods instead of writing parameters itself. That keeps every parameter key in one place, and it means a span is sent in exactly the form the separate calls already produce. Nothing about the request format changes, because no new key is introduced.

Another approach would be to have the single-ended methods remember what they were given and complain when the second contradicts the first. I decide against it. It would add state to the request and make calls that succeed today start throwing, depending on the order in which they are made. Putting the check only in the new methods means that a caller asks for it by choosing them, and the older methods keep accepting whatever they accept now.

Both ends are nullable, and null means that side is open. So AddProgressRange(null, 50) writes only "progress_less" with 50, and no "progress_greater" is written. If both ends are null, the call adds nothing at all, which is the natural reading of a form whose fields were left blank. Callers with plain int or DateTime values pass them unchanged, since those convert implicitly to the nullable types.

Equal ends need a decision. The method names say minimum and maximum, which sounds inclusive, while keys such as "progress_greater" and "progress_less" sound strict. This code gives no way to settle which one the service applies, so refusing 50 to 50 could reject a perfectly good query. Only a start that compares strictly greater than its end is refused; equal ends are sent and the service decides. For the same reason I do not shift any value by one to imitate inclusiveness, as that would make the range methods disagree with the single-ended ones.

The order check is the same for integers and dates, so one private generic helper constrained to IComparable covers all three. It has to run before either end is written; otherwise a refused range would leave half of itself in the request, and a caller who catches the exception and carries on would send an unintended filter. Dates are compared as given, because DateTime comparison ignores the kind. Mixing a local end with a UTC end could therefore give a misleading answer when they lie close together, so I state that next to the helper. Converting inside the check would rest on a guess about how AddDateTimeParameter treats the kind.

One interaction still has to be checked. Calling AddProgressRange after AddMinimumProgress on the same request writes the same key twice, and the result depends on how AddRequestParameter treats a repeated key. It is no different from calling AddMinimumProgress twice today, so the new methods bring no new problem there. The summary at the top of the file also needs to change, since it says that each Add method writes one named parameter, which stops being true for the range methods.

Tests should pin down, for each of the three pairs, that a full range yields the same parameters as the two separate calls, that a null end leaves its parameter out, and that two nulls add nothing. They should also cover equal ends being accepted and reversed ends throwing with the request's parameters untouched afterwards. The start date pair deserves particular care, because its ends are handled by methods named after and before, and those are easy to cross.

@@ -1,7 +1,9 @@
 /*
  * Builds a GET request to "/tasks" whose filters are added one call at a time through the Add
- * methods. Each Add method writes one named parameter into the RequestData that the constructor
- * creates. The reply's "tasks" array is turned into a list of CohumanTaskData.
+ * methods. Most Add methods write one named parameter into the RequestData that the constructor
+ * creates. The range methods take both ends of a target date, progress or start date filter and
+ * write one parameter for each end that is given; they refuse a start greater than its end.
+ * The reply's "tasks" array is turned into a list of CohumanTaskData.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,18 @@
             RequestData.AddDateTimeParameter("target_date_before", date);
         }
 
+        // A null end leaves that side of the range open. Two null ends add no parameter.
+        public void AddTargetDateRange(DateTime? minimum, DateTime? maximum)
+        {
+            CheckRangeOrder(minimum, maximum);
+
+            if (minimum.HasValue)
+                AddMinimumTargetDate(minimum.Value);
+
+            if (maximum.HasValue)
+                AddMaximumTargetDate(maximum.Value);
+        }
+
         public void AddMinimumProgress(int progress)
         {
             RequestData.AddRequestParameter("progress_greater", progress);
@@ -59,6 +73,18 @@
         public void AddMaximumProgress(int progress)
         {
             RequestData.AddRequestParameter("progress_less", progress);
+        }
+
+        // A null end leaves that side of the range open. Two null ends add no parameter.
+        public void AddProgressRange(int? minimum, int? maximum)
+        {
+            CheckRangeOrder(minimum, maximum);
+
+            if (minimum.HasValue)
+                AddMinimumProgress(minimum.Value);
+
+            if (maximum.HasValue)
+                AddMaximumProgress(maximum.Value);
         }
 
         public void AddTaskLimit(int limit)
@@ -76,9 +102,31 @@
             RequestData.AddDateTimeParameter("start_after", date);
         }
 
+        // A null end leaves that side of the range open. Two null ends add no parameter.
+        public void AddStartDateRange(DateTime? after, DateTime? before)
+        {
+            CheckRangeOrder(after, before);
+
+            if (after.HasValue)
+                AddStartAfterDate(after.Value);
+
+            if (before.HasValue)
+                AddStartBeforeDate(before.Value);
+        }
+
         public void AddStartOnDate(DateTime date)
         {
             RequestData.AddDateTimeParameter("start_on", date);
+        }
+
+        // Called before either end is written, so a refused range adds no parameter. Equal ends
+        // pass, because the service decides whether an end is inclusive. Dates are compared as
+        // given, so both ends should be of the same DateTimeKind.
+        private static void CheckRangeOrder<T>(T? start, T? end)
+            where T : struct, IComparable<T>
+        {
+            if (start.HasValue && end.HasValue && start.Value.CompareTo(end.Value) > 0)
+                throw new ArgumentException(string.Format("The range start {0} is after the range end {1}.", start, end));
         }
 
         internal override object ConvertResults(JObject jObject)
